Computer-driven cars can get stuck for the rest of a race. If one noses into a wall or another car, the autopilot keeps asking for full throttle: the wheels spin against the obstacle and the car never backs away. If one ends up on its side or roof, nothing ever rights it. Both cases leave a dead opponent on the track, often blocking the racing line.

The autopilot should notice when it pushes without moving, back out and try again. If repeated attempts fail, or the car lies on its side or roof, it should be put back on the track facing the right way. Player cars and non-racing cars stay as they are.

Today the autopilot is a pure steering law. It aims at the current waypoint shifted by `lane`, or at the next one once within 8 units. It turns the bearing into `steer` by dividing by `maxSteer` and clamping. `throttle` is always 1, except that it drops to 0 before a sharp turn when the car is already above 60% of `highSpeed`. Nothing in it looks at whether the car is actually getting anywhere. A car wedged against a barrier with its nose in keeps `throttle` at 1. In `FixedUpdate` that pushes `motorSpeed` up toward `highSpeed` every step, and the driven wheels get that speed. The car sits there with its wheels spinning until the race ends or damage kills it. Resting against a wall does not cause further collisions, so damage may never reach the threshold.

The flipped case is worse. The steering and throttle still run, but a car on its roof has no wheel contact, so nothing it does can right it. The only way `dead` gets set is through damage in `OnCollisionEnter`. A flipped car is neither dead nor racing.

I want two kinds of recovery, both only on the autopilot path. The player's input branch stays untouched.

The first is backing out. Being stuck means the autopilot is asking for forward throttle while the car is not moving. I take "not moving" as `Mathf.Abs(forwardSpeed) < 1f`, not just `forwardSpeed < 1f`. The absolute value matters right after a back-out. `motorSpeed` is then negative, and with throttle back at 1 it climbs by `motorAccel * Time.fixedDeltaTime` per step. During that time the car is still rolling backwards, and a one-sided test would count that time as stuck and could trigger a second back-out. With the absolute value, only the short moment around zero speed counts. A timer accumulates while that holds. When it reaches `stuckTime`, 1.5 seconds by default, the autopilot reverses for `reverseTime`, 1.2 seconds. Whenever the condition fails, the timer goes back to zero. The sharp-turn case sets throttle to 0 only above `highSpeed * 0.6`, so it can never look stuck.

The steering while backing out follows from how cars turn in reverse. Going forward with wheels turned toward the target rotates the nose toward it. Going backward, the yaw from the same wheel angle flips sign. To swing the nose toward the line, the car has to back out with the wheels turned the other way. I use full lock, `steer < 0 ? 1f : -1f`. Using `-steer` would fail in the most common case: a head-on hit with the target straight ahead gives `steer` near 0, and the car would back straight out and drive straight back in. With full lock and a zero steer it always picks one side.

Reversing works through the existing throttle handling, with no new motor code. `braking` needs `forwardSpeed > 1f`. A stuck car is below that, so a `throttle` of -1 goes to the clamp branch and drives `motorSpeed` down toward `-highSpeed / 3f`. The reverse lights already light on `throttle < 0 && forwardSpeed < 0`, so a backing-out car shows them for free. While the reverse timer runs, the autopilot returns early with `throttle = -1f` and the stored steer. It does no stuck detection during that time.

Backing out does not always help. A car can be pinned between two cars, or in a corner where every reverse ends in the same place. I count the back-outs in `backOuts`. The count clears as soon as the car reaches more than 5 units per second forward, meaning it really got going again. If it gets stuck again with `backOuts` already at `maxBackOuts` (3), the fourth trigger puts the car back on the track instead of reversing again.

The second kind of recovery is the flip check. I make it a separate method that runs before `Autopilot` in the computer branch of `FixedUpdate`. It has to act when the steering law cannot. A car counts as lying over when `transform.up.y` is at or below 0.3, which means tilted about 72 degrees or more, and its velocity is at most 2. The speed limit keeps a car that is tumbling or mid-jump from counting. Its timer rises while that holds and resets otherwise. After `flipResetTime`, 3 seconds, the car is reset. While lying over, the method returns true and `Autopilot` is skipped, so `steer` and `throttle` stay 0. That also keeps the stuck timer from building up on a car that has no grip anyway.

Both recoveries share one reset method. It places the car above `pData.CurrentWaypoint` on its own line, `wp.position + wp.right * lane`, one unit up so the wheels drop onto the road instead of starting inside it. It faces the car toward `NextWaypoint` with the direction flattened to the horizontal. If the two waypoints coincide, it falls back to `wp.forward`. It zeroes velocity, angular velocity and `motorSpeed`, and clears the recovery timers and the back-out count. I put the car at the current waypoint, not the last passed one. That is the point the autopilot was already heading for, and `PlayerData` owns lap and checkpoint logic that probably relies on waypoints being reached in order. Stepping forward onto the current one should keep that order, though how `PlayerData` advances waypoints still has to be checked. Once the car is there, `local.magnitude < 8f` makes the autopilot aim at the next waypoint right away.

I also clear the recovery state whenever the outer condition `Globals.raceIsOn && !dead` fails. Otherwise a timer half-filled at the end of one race, or while cars wait on the grid, would fire early in the next one. A dead car only rolls to a stop, and it should not be picked up and put back on the track.

I considered handling this in `OnCollisionEnter`, starting a back-out on any frontal impact. That would reverse cars after every bump in traffic, and it would miss the flipped case and a car that rolls slowly into a wall. Judging by motion rather than contact catches all of these. I also keep the recovery away from the player. A human can reverse with the down key. Teleporting the player's car would be a visible change in the game's rules that nobody asked for, and the camera code that reads `dead` and `forwardSpeed` would suddenly see a jump.

Take one example: a computer car with `highSpeed` 29 sits against a wall at `forwardSpeed` 0.2, with its target slightly right so `steer` is 0.4. Today, every fixed step keeps `throttle` at 1, `motorSpeed` sits at 29, and the wheels spin. With the new lines, after 1.5 seconds of such steps the autopilot sets `reverseTimer` to 1.2 and `reverseSteer` to -1. For the next 1.2 seconds it returns `throttle` -1 and full left lock. `motorSpeed` drops toward about -9.7, the reverse lights come on, and the nose swings right toward the target. Then it drives forward again. If it passes 5 units per second, `backOuts` clears.

In a second example, a car lands on its roof at rest: `transform.up.y` is about -1 and velocity is 0. Today it stays there. With the new check, its controls stay idle for 3 seconds. Then it appears one unit above its lane at the current waypoint, facing the next one, at rest, and drives off on the next step.

There are a few edge cases. Another car may be standing at the waypoint when a reset happens. The one-unit lift softens that, and a collision there is no worse than any other bump. A car that keeps flipping gets reset every time it lies still for 3 seconds, which is the intent. The reset does not touch `damage` or `nitro`, so a car gets no free repair.

A test should drive a computer car into a wall and check three things. After `stuckTime` its throttle output turns negative. After `maxBackOuts` failed back-outs it ends up at its lane offset from the current waypoint with zero velocity. And a player car in the same spot never moves on its own. A flipped, resting computer car should be reset after `flipResetTime`. A flipped car sliding faster than 2 should not be reset.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The car controller: runs its MWheels in the fixed step, drives by the keys for the player and
-/// along the waypoints otherwise, and keeps its speed, nitro and damage.
+/// along the waypoints otherwise, and keeps its speed, nitro and damage. A computer car that is
+/// stuck backs out and tries again, and one that stays stuck or lies on its side or roof is put
+/// back on the track.
 /// </summary>
 public class MCar : MonoBehaviour
 {
@@ -25,6 +27,13 @@
 	public float brakeAccel = 30f;
 	public float nitroAccel = 8f;
 	public float nitroDrain = 20f;
+	// The autopilot backs out for reverseTime after pushing stuckTime without moving, and is put
+	// back on the track when it is stuck again after maxBackOuts back-outs that did not get it going.
+	public float stuckTime = 1.5f;
+	public float reverseTime = 1.2f;
+	public int maxBackOuts = 3;
+	// A computer car lying on its side or roof this long is put back on the track.
+	public float flipResetTime = 3f;
 	public AudioClip engineSnd;
 	public CarCrashSnd crashSnd;
 	public Transform smoke;
@@ -38,6 +47,13 @@
 	protected AudioSource engineSrc;
 	// Stop lights left and right, then reverse lights left and right.
 	protected LensFlareLight[] lights;
+	// The autopilot's recovery: time spent pushing without moving, time left backing out, the
+	// steer used to back out, back-outs in a row and time spent lying on the side or roof.
+	protected float stuckTimer = 0f;
+	protected float reverseTimer = 0f;
+	protected float reverseSteer = 0f;
+	protected int backOuts = 0;
+	protected float flipTimer = 0f;
 
 	void Awake ()
 	{
@@ -118,10 +134,15 @@
 				throttle = Input.GetAxis("Vertical");
 				boost = Input.GetKey(KeyCode.LeftShift);
 			}
-			else
+			else if (!CheckFlipped())
 			{
 				Autopilot(out steer, out throttle);
 			}
+		}
+		else
+		{
+			// No recovery counts across races or for a car that is out.
+			ClearRecovery();
 		}
 
 		// Down brakes while rolling forward and reverses once the car has stopped.
@@ -188,6 +209,8 @@
 
 	/// <summary>
 	/// Steers toward the current waypoint, or the next one once close, and slows into a sharp turn.
+	/// Pushing stuckTime without moving starts a back-out of reverseTime; being stuck again after
+	/// maxBackOuts back-outs puts the car back on the track.
 	/// </summary>
 	void Autopilot (out float steer, out float throttle)
 	{
@@ -204,6 +227,84 @@
 		{
 			throttle = 0f;
 		}
+
+		if (reverseTimer > 0)
+		{
+			// Backing out with the wheels turned the other way swings the nose toward the line.
+			reverseTimer -= Time.fixedDeltaTime;
+			steer = reverseSteer;
+			throttle = -1f;
+			return;
+		}
+
+		if (forwardSpeed > 5f) backOuts = 0;
+		// Still rolling back after a back-out does not count as stuck.
+		if (throttle > 0 && Mathf.Abs(forwardSpeed) < 1f)
+		{
+			stuckTimer += Time.fixedDeltaTime;
+			if (stuckTimer >= stuckTime)
+			{
+				stuckTimer = 0f;
+				if (backOuts >= maxBackOuts)
+				{
+					ResetOnTrack();
+					steer = 0f;
+					throttle = 0f;
+					return;
+				}
+				backOuts++;
+				reverseTimer = reverseTime;
+				// Full lock, so that a head-on stop does not back straight out and in again.
+				reverseSteer = steer < 0 ? 1f : -1f;
+			}
+		}
+		else
+		{
+			stuckTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts the time the car lies on its side or roof with little speed and puts it back on the
+	/// track once that reaches flipResetTime. Returns whether the car lies so, which leaves its
+	/// controls idle.
+	/// </summary>
+	bool CheckFlipped ()
+	{
+		if (transform.up.y > 0.3f || rigidbody.velocity.magnitude > 2f)
+		{
+			flipTimer = 0f;
+			return false;
+		}
+		flipTimer += Time.fixedDeltaTime;
+		if (flipTimer >= flipResetTime) ResetOnTrack();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the car on its line just above the current waypoint, upright and facing the next one,
+	/// at rest.
+	/// </summary>
+	void ResetOnTrack ()
+	{
+		Transform wp = pData.CurrentWaypoint;
+		Vector3 dir = pData.NextWaypoint.position - wp.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.01f) dir = wp.forward;
+		transform.position = wp.position + wp.right * lane + Vector3.up;
+		transform.rotation = Quaternion.LookRotation(dir);
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		motorSpeed = 0f;
+		ClearRecovery();
+	}
+
+	void ClearRecovery ()
+	{
+		stuckTimer = 0f;
+		reverseTimer = 0f;
+		backOuts = 0;
+		flipTimer = 0f;
 	}
 
 	void OnCollisionEnter (Collision c)
